A cell keeps only one trap, so placing a second one discards the first, even when it belongs to the opponent. The owner silently loses a trap, and the placing player disarms something never shown to them. Each side should be able to have one trap on a cell at a time, and a new trap should replace only that side's own. An entering unit should set off both, oldest first, unless it leaves the cell partway. A trap placed under a standing unit should fire alone. Clearing a cell should remove everything, and clearing or triggering an empty cell should be harmless.

The cell stores its trap in one public field, `trap`, and `PlaceTrap` starts by asking whether that field is non-null. If it is, `ClearTrap` runs and a fresh `Trap` takes its place. Nothing in that check looks at `IsMine`, although the value is both a parameter of the method and a member of the stored trap. So the method cannot tell refreshing one's own trap from wiping out the other player's.

That matters because of what the player can see. The lasting effect is started only under `effect != null && isMine`, so an opposing trap puts no effect of its own on the cell. A player who places a trap on such a cell therefore disarms a threat they were never shown, and gets no sign that it happened. The opponent loses a trap that no unit has set off. Neither outcome reads like a rule somebody chose; both follow from there being a single slot.

Here is a concrete case. An opposing trap with damage 3 and 2 charges lies on an empty cell, and the local player places one with damage 2 and 1 charge. Under the present lines `trap` is non-null, the opposing trap is cleared, and the next unit to enter takes 2 and leaves the cell bare. With one trap per side, both stay. The unit takes 3 and then 2, the local trap is spent and removed, and the opposing one remains with 1 charge.

I considered simply refusing to place a trap where an opposing one lies. That would tell the player that something hidden is there, which is worse than the present behaviour. I also considered letting any number of traps pile up, but today a second trap from the same side replaces the first, and unlimited stacking would change the balance of the game far more than this problem calls for. One per side keeps the replacement rule for a player's own traps and removes only the accidental disarming.

For storage I want a private list in placement order rather than one field for mine and one for theirs. Firing order is the reason. Both players' games probably run this same class, each with its own view of `IsMine`, so an order such as "mine first" would come out reversed on the two machines. If the first hit kills the unit, the two games would then disagree about which trap still has its charge. Placement order is something both can share, provided placements reach them in the same sequence, which still has to be checked in the messaging code.

The name `trap` is public, so I keep it as a property that can be read and assigned. Reading it gives the most recently placed trap, because that is what the field holds straight after `PlaceTrap` today, and it gives null when none is left. Assigning it replaces the whole contents without stopping any effect, which matches what a plain write to the field does now. Code that tests it against null keeps its meaning.

Firing splits into two levels. A private `FireTrap` does for one trap what `TriggerTrap` does now: it hits the unit with a null attacker, plays the trigger effect if there is one, takes off a charge, and removes the trap once it is spent. The public `TriggerTrap` walks the list and calls it for each trap. A trap with 0 charges still deals no damage and still disappears at its first trigger, because the two conditions keep their order and meaning.

The walk needs some care, since `OnAttacked` runs code outside this class. It may kill the unit, and a dying unit is probably taken off its cell, which could in turn touch the traps. I therefore iterate over a copy of the list and skip any trap that is no longer in the real one. After each hit I also check whether a unit that stood here at the start is still the occupant, and stop if it is not. A dead or displaced unit then does not use up a charge of the second trap.

The occupant check compares before and after instead of simply requiring that the unit is the occupant. `TriggerTrap` is public and takes any unit, and today it fires on whatever it is handed. If a caller passes a unit that is not registered on the cell, the walk should still fire every trap. One thing I need to verify is whether death clears the occupant straight away. If removal waits for an animation, the second trap would also hit the dying unit, and the stop would have to move closer to the unit's own state.

Placing a trap under a standing unit is the case most easily broken. `PlaceTrap` currently calls `TriggerTrap(_occupyingUnit)`, which is right while only one trap can exist. If I kept that call, it would also fire the older opposing trap a second time, merely because a new one arrived. Take an opposing trap that had 2 charges and spent one when the unit entered, and then a local trap with damage 2 and 1 charge placed beneath that unit. Calling `FireTrap` on the new trap alone deals 2, and the opposing trap keeps its 1 charge.

`ClearTrap` currently leaves the cell with no trap, and whoever calls it probably relies on that, for instance when tidying a board. So it has to remove the traps of both sides and stop each effect, not just take off the top one. Removing a single trap becomes a private step shared by replacement and by spent traps. Stopping an effect moves onto `Trap` itself, so that both removal paths treat a missing effect in the same way.

An empty cell also becomes easier to deal with. At present both `TriggerTrap` and `ClearTrap` dereference `trap` and fail when there is none, and their comments say a trap is required. Working over a list, each has nothing to do in that case. `SetOccupyingUnit` can then drop its own null check and call `TriggerTrap` for any unit that enters. Several comments describe a single trap or a precondition that no longer holds, so they need new wording, including the summary at the top of the file.

Tests should pin the mixed case from both viewpoints: place the same two traps in the same order with `IsMine` swapped, and the damage sequence and remaining charges must match. They should also check that a second trap from the same side replaces the first, stops its effect, and goes to the back of the order. Further cases are a unit removed by the first hit, which must leave the second trap's charges alone, and a trap placed under a standing unit, which must not set off its neighbour. Last, `ClearTrap` on a cell with two traps must leave `trap` null.

The remaining consequence is for balance. A cell can now deal two hits to a single entering unit, where before it could deal at most one, and a bot that weighs up cells by reading `trap` would only see the newest. I accept that, because the hits come from traps that two players each put there, and the alternative is that one of them vanishes without ever being triggered.

@@ -1,5 +1,5 @@
 /*
- * Represents one board square that holds at most one occupying unit, an optional trap and a set of
+ * Represents one board square that holds at most one occupying unit, one trap per side and a set of
  * owner IDs. It also keeps two tile states: an ownership type in TileType and a displayed
  * highlight in CurTileType, with the earlier one in Cached. Units entering through
  * SetOccupyingUnit are moved onto the cell and set off any trap. Pointer events are routed by
@@ -51,6 +51,22 @@
             public EffectInstance Effect;
             public Effect TriggerEffect;
             public bool IsMine; //At time of placement.
+
+            public bool IsSpent
+            {
+                get => TriggerAmount == 0;
+            }
+
+            /// <summary>
+            /// Does nothing when no lasting effect was started, as for an opposing trap.
+            /// </summary>
+            public void StopEffect()
+            {
+                if (Effect != null)
+                {
+                    Effect.Stop();
+                }
+            }
         }
         private UnitBase _occupyingUnit;
         public SpriteRenderer  spriteRenderer;
@@ -66,7 +82,28 @@
 
         public CellSprites cellSprites;
 
-        public Trap trap = null;
+        /// <summary>
+        /// Traps lying here in the order they were placed. PlaceTrap keeps at most one for each
+        /// value of IsMine.
+        /// </summary>
+        private readonly List<Trap> _traps = new List<Trap>();
+
+        /// <summary>
+        /// The most recently placed trap, or null when none lies here. Assigning replaces all traps
+        /// on the cell without stopping their effects; use ClearTrap to stop them as well.
+        /// </summary>
+        public Trap trap
+        {
+            get => _traps.Count > 0 ? _traps[_traps.Count - 1] : null;
+            set
+            {
+                _traps.Clear();
+                if (value != null)
+                {
+                    _traps.Add(value);
+                }
+            }
+        }
 
         /// <summary>
         /// IDs of players that own the cell; because it is a HashSet, adding the same ID twice
@@ -86,67 +123,117 @@
         }
 
         /// <summary>
-        /// Replacing an existing trap stops its effect first. If a unit already stands here, the
-        /// new trap fires at once.
+        /// Replaces only an existing trap of the same side, stopping its effect first; a trap of
+        /// the other side stays armed. If a unit already stands here, the new trap fires at once,
+        /// and it alone.
         /// </summary>
         public void PlaceTrap(sbyte damage, byte triggerAmount, bool isMine, Effect effect, Effect triggerEffect)
         {
-            if (trap != null)
-            {
-                ClearTrap();
-            }
-
-            trap = new Trap();
-            trap.Damage = damage;
-            trap.TriggerAmount = triggerAmount;
-            trap.IsMine = isMine;
-            trap.TriggerEffect = triggerEffect;
+            // The opposing trap shows no effect here, so it must not vanish unnoticed when the
+            // local player places one on top of it.
+            Trap previous = FindTrap(isMine);
+            if (previous != null)
+            {
+                RemoveTrap(previous);
+            }
+
+            Trap placed = new Trap();
+            placed.Damage = damage;
+            placed.TriggerAmount = triggerAmount;
+            placed.IsMine = isMine;
+            placed.TriggerEffect = triggerEffect;
 
             if (effect != null && isMine)
             {
-                trap.Effect = FXManager.Instance.AddEffectToPlay(effect, gameObject);
-            }
+                placed.Effect = FXManager.Instance.AddEffectToPlay(effect, gameObject);
+            }
+
+            _traps.Add(placed);
 
             if (_occupyingUnit != null)
             {
-                TriggerTrap(_occupyingUnit);
-            }
-        }
-
-        /// <summary>
-        /// Requires trap to be non-null. Example: a trap with 2 charges damages the first unit and
-        /// keeps 1, then damages the second unit and is cleared. With 0 charges it deals no damage
-        /// and is cleared on the first trigger.
+                FireTrap(placed, _occupyingUnit);
+            }
+        }
+
+        /// <summary>
+        /// Fires every trap lying here on the unit, oldest first; does nothing when there is none.
+        /// The order does not depend on IsMine, which is reversed in the other player's game. A
+        /// unit that leaves the cell because of one hit is spared the traps after it.
         /// </summary>
         public void TriggerTrap(UnitBase unit)
         {
-            if (trap.TriggerAmount > 0)
+            bool stoodHere = IsThis(unit);
+
+            // A hit may change the traps on this cell, so the loop runs over a copy.
+            foreach (Trap armed in _traps.ToArray())
+            {
+                // Taken away by an earlier hit.
+                if (!_traps.Contains(armed))
+                {
+                    continue;
+                }
+
+                FireTrap(armed, unit);
+
+                if (stoodHere && !IsThis(unit))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: a trap with 2 charges damages the first unit and keeps 1, then damages the
+        /// second unit and is removed. With 0 charges it deals no damage and is removed on the
+        /// first trigger.
+        /// </summary>
+        private void FireTrap(Trap armed, UnitBase unit)
+        {
+            if (!armed.IsSpent)
             {
                 // Passes null as the attacker.
-                unit.OnAttacked(null, trap.Damage);
-                if (trap.TriggerEffect != null)
-                {
-                    FXManager.Instance.AddEffectToPlay(trap.TriggerEffect, gameObject);
-                }
-                trap.TriggerAmount--;
-            }
-            if (trap.TriggerAmount == 0)
-            {
-                ClearTrap();
-            }
-        }
-
-        /// <summary>
-        /// Requires a trap to be present.
+                unit.OnAttacked(null, armed.Damage);
+                if (armed.TriggerEffect != null)
+                {
+                    FXManager.Instance.AddEffectToPlay(armed.TriggerEffect, gameObject);
+                }
+                armed.TriggerAmount--;
+            }
+            if (armed.IsSpent)
+            {
+                RemoveTrap(armed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the traps of both sides and stops their effects; does nothing when there is none.
         /// </summary>
         public void ClearTrap()
         {
-            if (trap.Effect != null)
-            {
-                trap.Effect.Stop();
-            }
-
-            trap = null;
+            foreach (Trap armed in _traps)
+            {
+                armed.StopEffect();
+            }
+
+            _traps.Clear();
+        }
+
+        /// <summary>
+        /// Returns the trap of the given side, or null if that side has none here.
+        /// </summary>
+        private Trap FindTrap(bool isMine)
+        {
+            return _traps.Find(armed => armed.IsMine == isMine);
+        }
+
+        /// <summary>
+        /// Removes a single trap and leaves the other side's in place.
+        /// </summary>
+        private void RemoveTrap(Trap armed)
+        {
+            armed.StopEffect();
+            _traps.Remove(armed);
         }
 
         /// <summary>
@@ -281,7 +368,7 @@
 
         /// <summary>
         /// Passing null only clears the occupant. A unit is sent to the cell position raised by its
-        /// HeightOffBoard, and any trap fires on it.
+        /// HeightOffBoard, and the traps lying here fire on it, oldest first.
         /// </summary>
         public void SetOccupyingUnit(UnitBase unit)
         {
@@ -290,10 +377,7 @@
             {
                 unit.MoveTo(Position + Vector3.up * unit.HeightOffBoard);
 
-                if (trap != null)
-                {
-                    TriggerTrap(unit);
-                }
+                TriggerTrap(unit);
             }
         }
 
